If the game is paused again, or a new scene starts, just after play resumes, touch input can still switch itself on a frame or so later. The player can then steer behind a pause screen, or in a scene that is meant to start with touch off. Touch should come back only if the game is still being played in the scene that was resumed.

Resuming does not enable touch directly. It sets setNextFrameOpenEasyTouch, and Update counts in cFrame and calls EasyTouch.SetEnabled( true ) at the second frame. Update looks only at the flag and the counter, never at gameState, so once a request is made nothing in this code can withdraw it. Unity keeps calling Update while time scale is 0, so a pause does not hold the count back either. Both fields are also static, which means a request that is still pending survives a scene load.

Take a resume, one Update, a pause, then another Update. The first Update brings cFrame to 1. The second brings it to 2 and turns touch on although gameState is paused. With a check of gameState ahead of the counting, that second Update finds the paused state, sets the flag to false and cFrame to 0, and leaves touch alone. A resume followed by two Updates in the playing state behaves as it does today: cFrame goes to 1, then 2, and touch comes on at the second.

The scene case needs its own handling, because Awake puts gameState back to playing and the check in Update would then let an old request through. If a tutorial scene starts with the flag set and cFrame at 1, its first Update enables touch, against the comment in Awake saying that such scenes start with it off. Dropping the request in Awake, just before touch is set for the scene type, closes that gap. Scenes that start with touch on lose nothing, since they do not depend on the leftover request.

I could instead clear the request in each method that stops play. Testing gameState where the request is carried out is safer, because it covers every route into the paused state, including one added later that forgets to clear anything. CameraController already treats the same value as the sign that play is halted. The two resets belong together, so one small private method does both for Update and Awake. The summary on the flag has to mention the new ways a request can end. One thing to check is whether any other code assigns gameState directly and expects touch to return without a fresh resume; that is probably not the case.

A test should pin three things: touch stays off when a pause falls between the first and second Update after a resume, it stays off in a tutorial scene that begins with a request pending, and it still comes on at the second Update in ordinary play. It is also worth asserting that a resume after a dropped request waits the full two frames, which shows that cFrame is reset along with the flag. A pause and resume that both fall between two Updates never meet the check, so the running count simply continues; touch is wanted by then, so I leave that alone.

@@ -74,6 +74,10 @@
 			EasyTouch.instance = easyTouch;
 		}
 		
+		// The request to reopen touch is static and outlives scene loads, so one left over from the
+		// previous scene is dropped before touch is set for this one.
+		CancelOpenEasyTouch();
+		
 		// Skill showcase and tutorial scenes start with touch input off.
 		if( GetSceneType() == SceneType.ShowSkillScene || GetSceneType() == SceneType.TeachScene )
 		{
@@ -99,22 +103,37 @@
 	
 	/// <summary>
 	/// Resume sets this flag instead of enabling touch directly; Update counts frames and turns
-	/// touch on at the second, then clears both.
+	/// touch on at the second, then clears both. The request is dropped, and touch left as it is,
+	/// if the game is paused again before that or a new scene starts.
 	/// </summary>
 	static bool setNextFrameOpenEasyTouch = false;
 	static int cFrame = 0;
 	void Update()
 	{
-		if( setNextFrameOpenEasyTouch )
-		{
-			cFrame ++;
-			if( cFrame >= 2 )
-			{
-				EasyTouch.SetEnabled( true );
-				setNextFrameOpenEasyTouch = false;
-				cFrame = 0;
-			}
-		}
+		if( !setNextFrameOpenEasyTouch )
+		{
+			return;
+		}
+		
+		// Update keeps running at time scale 0, so a paused game has to be ruled out here.
+		if( gameState == GameState.paused )
+		{
+			CancelOpenEasyTouch();
+			return;
+		}
+		
+		cFrame ++;
+		if( cFrame >= 2 )
+		{
+			EasyTouch.SetEnabled( true );
+			CancelOpenEasyTouch();
+		}
+	}
+	
+	static void CancelOpenEasyTouch()
+	{
+		setNextFrameOpenEasyTouch = false;
+		cFrame = 0;
 	}
 	
 	public static void Pause()
